Run rates and half-day rates can only be saved as whole numbers, so a nightly rate of 12.50 has to be rounded before it is stored. Pet-size rates and weights, and the kennel setting for aggressive animals, do accept fractions, but only in single precision, so 0.1 reaches the stored procedure as roughly 0.10000000149. Let callers save all of these amounts as double-precision values that arrive as entered. The run limit stays a whole number. Existing calls with whole or single-precision amounts must keep compiling and send exactly what they send today.

The run write, Save_Update, declares Rate and HalfDayRate as int. The values then go out as Real parameters, so the database side is already prepared to receive a fraction, but the C# signature never lets one through. A screen that holds 12.50 for a run must turn it into a whole number before it can call this method, and nothing in the result says that anything was lost.

The pet-size write has a milder form of the same weakness. It takes float for the rates and the weights, while the parameters built from them are Float, which is double precision on the SQL side. The float is widened on the way, and widening keeps the single-precision error instead of removing it. The comment in that method says as much: 0.1f arrives as about 0.10000000149. The kennel write takes its aggressive argument as float and sends it as Float too, so it behaves the same way.

I treat these as one need: an amount that someone types should reach stp_SetUpCharges as that amount. The natural shape is a second form of each of the three writes that accepts double, next to the form that exists. Changing the present signatures from int or float to double would compile for most source callers, but it would alter what goes over the wire for the run write, and any assembly built against the old signature would break. Additional overloads avoid both.

Decimal is the obvious alternative, since most of these are money. I decide against it because of overload resolution. An int argument converts implicitly to both float and decimal, and neither of those converts implicitly to the other, so a pet-size call that passes plain integers for all its amounts would become ambiguous and stop compiling. With float and double side by side, float converts to double, so C# prefers the float form for int and float arguments, and existing calls keep binding where they bind now. The parameters are Float anyway, so a decimal would end up as a double before it left the client.

For the run write the same logic holds with int against double. A call whose Rate and HalfDayRate are both int matches the int form exactly. As soon as either one is a double or a float, only the new form applies, and the other amount is converted without loss. No such call compiles today, so no existing behaviour is captured by accident.

The next question is how the two run forms share their body. Letting the int form call the double form would be shortest, but then whole amounts would travel as Float instead of Real. The server would probably convert them without trouble, yet how the procedure declares its parameters still has to be checked, and I do not want existing saves to depend on that. So the body becomes a private method, SaveRun, that takes the SqlDbType for the two amounts along with the amounts as object. The int form passes SqlDbType.Real and the double form passes SqlDbType.Float. The SqlParameter constructor takes its value as object already, so a boxed int goes in just as it does now.

Take a run rate of 12.5. Under the present signature a double does not compile, so the caller converts it, and both a plain cast and Convert.ToInt32 give 12; the procedure receives 12.0 and the half is gone. With the double form, SaveRun builds @Rate as Float with the value 12.5, and that is what arrives. A Rate of 25 passed as int still goes out as a Real parameter holding 25.0.

Now take a pet-size boundary of 10.1 for WeightFrom. As a float it becomes about 10.1000003815 once widened. If the procedure or a later query compares that with a weight of 10.1 held in double precision, an animal of exactly 10.1 falls just below the boundary. Passed as a double, the value goes into the Float parameter unchanged. The weights therefore belong in this change as much as the rates do, even though they are not money.

The pet-size and kennel writes need no type switch, because both forms end in a Float parameter. There the float form can simply forward to the double one: the widening that used to happen when the parameter was converted now happens in an explicit cast, and it yields the same double. The value 0.1f still arrives as about 0.10000000149 for callers that stay with float, which is the compatibility I want.

That forwarding has one trap. If the float form passed its arguments on without casts, overload resolution would choose the float form again, and the method would call itself until the stack ran out. The casts to double are therefore necessary and not decoration. I put a short comment beside them so that nobody tidies them away later.

The run limit stays an int in both forms. Only the rates have a reason to carry a fraction, and a limit probably counts animals. SaveRun keeps sending @Limit as Real, whichever type the two amounts use. All the new forms also keep the existing way of reporting: they return 0, and the caller reads sErrorCode afterwards. Making the new forms return something else would give two versions of one write different contracts.

The runs and pet-size settings form already calls Save_UpdatePetSize, with 3 for an added row and 4 for a changed one. It keeps compiling and keeps its binding, provided its rates and weights are float or a type that converts implicitly to float, which they must be for the current signature to accept them. To gain the extra precision it would have to parse its values as double; that is a separate step on the form's side, and nothing here forces it.

Several comments need to follow the code. The one in the run write says that this overload cannot carry a fractional amount, which would be false inside a body shared by both forms. The pet-size comment about 0.1f has to say which form it refers to. The description at the top speaks of each method creating its own DataBase and SqlCommand, and that no longer fits methods that only forward, so it should speak of each call instead.

A test should pin down binding and values. An all-int run call should produce @Rate and @HalfDayRate as Real, and a call with 12.5 should produce both as Float with 12.5 intact. A half-day rate of 6.25 beside an int Rate of 12 should also reach the double form. For pet sizes, 0.1f should still give the widened value and 0.1 should give the double 0.1, and the same pair works for aggressive. Calling the float forms at all also proves that the forwarding does not recurse. Since the command is built and executed in one method, such a test probably needs a procedure that records what it receives.

@@ -1,9 +1,11 @@
 /*
  * Sends every call to the stored procedure stp_SetUpCharges and uses @Condition to choose the
  * procedure's branch. The reads send the fixed codes 2, 5 and 7 and return the DataTable from
- * Get_DT_SP, and the kennel and security writes send the fixed codes 6 and 8. The two rate writes
- * pass the caller's code through. Each method creates its own DataBase and SqlCommand, so no
- * parameters carry over between calls; the only state kept is strErrorCode.
+ * Get_DT_SP, and the kennel and security writes send the fixed codes 6 and 8. The run and pet-size
+ * rate writes pass the caller's code through. The run, pet-size and kennel writes each have an
+ * overload that takes its amounts as double, for fractions in full precision. Each call creates
+ * its own DataBase and SqlCommand, so no parameters carry over between calls; the only state kept
+ * is strErrorCode.
  */
 using System;
 using System.Data;
@@ -42,10 +44,32 @@
         }
 
         /// <summary>
+        /// Saves a run whose Rate and HalfDayRate are whole amounts. It returns 0 in every case,
+        /// so callers learn the outcome only through sErrorCode.
+        /// </summary>
+        public int Save_Update(int Condition, string Type, int Rate, int limit, bool InUse, bool Override, int RunId, int HalfDayRate)
+        {
+            // Whole amounts are sent as Real parameters, so a Rate of 25 reaches the procedure as
+            // 25.0.
+            return SaveRun(Condition, Type, SqlDbType.Real, Rate, limit, InUse, Override, RunId, HalfDayRate);
+        }
+
+        /// <summary>
+        /// Saves a run whose Rate or HalfDayRate can hold a fraction, such as 12.5. The limit is
+        /// still a whole number, and the outcome is again found only in sErrorCode.
+        /// </summary>
+        public int Save_Update(int Condition, string Type, double Rate, int limit, bool InUse, bool Override, int RunId, double HalfDayRate)
+        {
+            // Float holds a double without loss; Real would cut it to single precision.
+            return SaveRun(Condition, Type, SqlDbType.Float, Rate, limit, InUse, Override, RunId, HalfDayRate);
+        }
+
+        /// <summary>
         /// Sends the caller's Condition with all rate fields and returns 0 whatever Exec_Int_SP
-        /// yields, so callers learn the outcome only through sErrorCode.
-        /// </summary>
-        public int Save_Update(int Condition, string Type, int Rate, int limit, bool InUse, bool Override, int RunId, int HalfDayRate)
+        /// yields. AmountType is the parameter type used for Rate and HalfDayRate, which are
+        /// passed on as given.
+        /// </summary>
+        private int SaveRun(int Condition, string Type, SqlDbType AmountType, object Rate, int limit, bool InUse, bool Override, int RunId, object HalfDayRate)
         {
             DataBase db = new DataBase();
             SqlCommand cmd = new SqlCommand();
@@ -63,13 +87,13 @@
            
             cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Condition));
             cmd.Parameters.Add(new SqlParameter("@Type", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Type));          
-            // Rate, limit and HalfDayRate are ints sent as Real parameters, so a Rate of 25
-            // reaches the procedure as 25.0 and this overload cannot carry a fractional amount.
-            cmd.Parameters.Add(new SqlParameter("@Rate", SqlDbType.Real, 20, ParameterDirection.Input, false, 0,0, "", DataRowVersion.Default, Rate));
+            // Rate and HalfDayRate go out in the type the overload chose. The limit is always a
+            // whole number and is sent as Real for both overloads.
+            cmd.Parameters.Add(new SqlParameter("@Rate", AmountType, 20, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Rate));
             cmd.Parameters.Add(new SqlParameter("@Limit", SqlDbType.Real, 20, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, limit));
             cmd.Parameters.Add(new SqlParameter("@InUse", SqlDbType.Bit, 20, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, InUse));
             cmd.Parameters.Add(new SqlParameter("@Override", SqlDbType.Bit, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Override));
-            cmd.Parameters.Add(new SqlParameter("@HalfDayRate", SqlDbType.Real, 20, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, HalfDayRate));
+            cmd.Parameters.Add(new SqlParameter("@HalfDayRate", AmountType, 20, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, HalfDayRate));
             int i = db.Exec_Int_SP("stp_SetUpCharges", cmd);           
             strErrorCode = db.sErrorCode.Trim();
             return 0;            
@@ -86,18 +110,29 @@
         }
 
         /// <summary>
+        /// Writes one pet-size row from single-precision rates and weights; it returns 0 in every
+        /// case. Use the overload that takes doubles when the values must arrive as entered.
+        /// </summary>
+        public int Save_UpdatePetSize(int Condition, int PetSizeID, string PetSizeDesc, float Rate, bool InUse, float WeightFrom, float WeightTo, int RunID, float HalfDayRate)
+        {
+            // The casts select the double overload; without them this method would call itself.
+            return Save_UpdatePetSize(Condition, PetSizeID, PetSizeDesc, (double)Rate, InUse, (double)WeightFrom, (double)WeightTo, RunID, (double)HalfDayRate);
+        }
+
+        /// <summary>
         /// Writes one pet-size row under the caller's Condition and sends every field, PetSizeID
         /// and RunID included, exactly as given; it returns 0 in every case.
         /// </summary>
-        public int Save_UpdatePetSize(int Condition, int PetSizeID, string PetSizeDesc, float Rate, bool InUse, float WeightFrom, float WeightTo, int RunID, float HalfDayRate)
+        public int Save_UpdatePetSize(int Condition, int PetSizeID, string PetSizeDesc, double Rate, bool InUse, double WeightFrom, double WeightTo, int RunID, double HalfDayRate)
         {
             DataBase db = new DataBase();
             SqlCommand cmd = new SqlCommand();
             cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Condition));
             cmd.Parameters.Add(new SqlParameter("@PetSizeID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, PetSizeID));
             cmd.Parameters.Add(new SqlParameter("@PetSizeDesc", SqlDbType.NVarChar, 20, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, PetSizeDesc));
-            // The float arguments are widened to double for the Float parameters, so 0.1f arrives
-            // as about 0.10000000149 rather than 0.1.
+            // The doubles fit the Float parameters without conversion, so 0.1 arrives as 0.1. The
+            // float overload widens its arguments before it gets here, so its 0.1f arrives as
+            // about 0.10000000149.
             cmd.Parameters.Add(new SqlParameter("@Rate", SqlDbType.Float, 20, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Rate));
             cmd.Parameters.Add(new SqlParameter("@InUse", SqlDbType.Bit, 20, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, InUse));
             cmd.Parameters.Add(new SqlParameter("@WeightFrom", SqlDbType.Float, 20, ParameterDirection.Input, false, 0,0, "", DataRowVersion.Default, WeightFrom));
@@ -109,7 +144,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Saves the kennel settings with a single-precision aggressive value; it returns 0 in
+        /// every case.
+        /// </summary>
         public int Save_UpdateKennel(bool round, float aggressive, bool roundDime, int EmpID, int KennelChargeType)
+        {
+            // The cast selects the double overload; without it this method would call itself.
+            return Save_UpdateKennel(round, (double)aggressive, roundDime, EmpID, KennelChargeType);
+        }
+
+        /// <summary>
+        /// Saves the kennel settings and sends the aggressive value in full precision; it returns
+        /// 0 in every case.
+        /// </summary>
+        public int Save_UpdateKennel(bool round, double aggressive, bool roundDime, int EmpID, int KennelChargeType)
         {
             DataBase db = new DataBase();
             SqlCommand cmd = new SqlCommand();
@@ -118,6 +167,8 @@
             // KennelChargeType is sent as TinyInt, whose range is 0 to 255, so an int outside that
             // range cannot be converted when the command runs.
             cmd.Parameters.Add(new SqlParameter("@KennelChargeType", SqlDbType.TinyInt, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, KennelChargeType));
+            // As with the pet sizes, a double is sent unchanged and only a float caller sees the
+            // widened value.
             cmd.Parameters.Add(new SqlParameter("@Aggressive", SqlDbType.Float, 20, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, aggressive));
             cmd.Parameters.Add(new SqlParameter("@RoundTotalsDime", SqlDbType.Bit, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, roundDime));
             cmd.Parameters.Add(new SqlParameter("@EmpID", SqlDbType.Int, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, EmpID));
